XML documents can pull in other files through the import and importChild attributes, but nothing stops those files from leading back to each other. A file that imports itself, two files that import one another, or an importChild directory that holds the document naming it make loading recurse until the process dies, with no hint of which files are involved. Such a loop should be treated as a failed import: an error naming the files in the loop is logged, that import is left out, and the rest loads. Importing one file several times without a loop must keep working.

The loader follows references between files by plain recursion. A node with an import attribute calls LoadFromFileByFileName, which reads the text and hands it to LoadByFileContent, which parses it and enters LoadObjectFromNode for the root. If that file holds another import, the same three methods run again. The importChild loop does the same for every file name a directory yields. None of these calls knows which files are already open further up, so a reference that leads back to one of them starts it again from the top.

Take a file items/a.xml whose content is an Item element with one child, an Item whose import attribute is "items/a.xml". Under the present lines the child node reaches the import branch with fileName "items/a.xml", the file is read again, its child node imports it again, and so on. No step returns before the next one starts, so the loop ends only when the stack is exhausted. In .NET a stack overflow cannot be caught by ordinary handlers, so whatever error reporting sits above this code gets no chance to speak. In the Unity editor that probably means losing the editor session over one wrong attribute.

The directory case is easier to hit by accident. If a document names as its importChild directory the very folder it is stored in, the list from GetFileNamesInDirectory probably includes the document itself, and the loop over fileNames loads it as its own child. Nothing about such a document looks wrong to the person writing it, which is why I want the message to spell out the files rather than just say that something failed.

What I need is the path of files currently being loaded, not the set of all files ever loaded. Two sibling nodes that both import items/sword.xml are perfectly sound, and each must get its own object. A visited set would reject the second one. So the check has to ask only whether the file is an ancestor of the current import, and an entry must stop counting as soon as that file is finished.

The first idea is a list field on the strategy, with a push before loading and a pop after it. I decide against it. Loader keeps a single XMLLoadingStrategy in a readonly field and uses it for every load, so state left behind by a malformed file, where LoadXml throws, would leak into the next document unless every exit is guarded. It would also mix up two loads if an object happens to start one of its own while it is being built.

Instead I pass the path down as an argument. ImportChain is a small immutable link holding a file name and the link of the file that imports it. Each file creates a new link pointing at its importer, siblings share the same parent link, and nothing has to be removed when a file ends or an exception passes through. The check walks from the current link to the first one and compares names, which is cheap because import depth is small in any sensible document.

The public methods keep their signatures. Loader calls LoadByFileContent with a folder type and a text, and that call goes on to a private overload with a null chain, because a bare text has no file name to compare with. Imports inside such a text still start a chain with the first file they open. If that file leads back to itself it is caught there; if the text itself came from a file that gets imported again, that file is on the chain from its first import, so the loop closes one round later but still closes.

LoadObjectInFolder does know its name, since it builds filePath with Path.Combine just before reading. I start the chain with that path, so a document whose imports lead back to its own main.xml is recognised at the first return rather than after a second copy of the tree has been built inside it.

Spelling matters here. On Windows Path.Combine can produce doc\main.xml while an import attribute says doc/main.xml, and someone may write ./doc/main.xml or doc/items/../main.xml. I bring all of these to the same key, doc/main.xml, by splitting at the platform's separators, dropping "." parts and letting ".." cancel the part before it. I use Path.DirectorySeparatorChar and Path.AltDirectorySeparatorChar rather than a fixed backslash, because on other systems a backslash is an ordinary character in a file name. The key serves only for comparison; GetFileContent still receives the name exactly as written.

I considered Path.GetFullPath for this and leave it alone. It throws for an empty name and, on some runtimes, for unusual characters, which would change what happens to names that today go straight to GetFileContent. I also keep the comparison case-sensitive, since two files may differ only in case on some systems. The price is small: a loop written with varying case slips past the first check, but the spellings come from a finite set of attributes and directory listings, so one of them recurs and the loop is caught a round later.

When a loop is found, LoadFromFileByFileName logs the chain and returns null. That is the result the call sites are already prepared for. The import branch tests obj for null and logs its "Try import node" error, and both child loops add only a childObj that is not null and otherwise take their else branch. Throwing would be the other choice, but it would discard a whole document because of one bad reference, while an import that yields nothing is already handled locally. So the log shows two or more errors for a loop, the first of which names the files.

With the new lines, items/a.xml from above loaded through an import behaves like this. The first read creates a link for "items/a.xml". The child node asks for "items/a.xml", the walk finds the same key, the error ends in "items/a.xml -> items/a.xml", and null comes back. The outer Item is returned without that child. For two files that import each other, loaded from doc/main.xml, the message reads "doc/main.xml -> a.xml -> b.xml -> a.xml", so the author can see which link to break. If the import sits on the root element instead, nothing is left to return for that file, and the null probably travels up to whoever asked for it.

One limit remains. A directory whose files all name that same directory as importChild now terminates, but every ordering of the files is expanded before it does, so many such files would still be slow. Refusing it earlier would mean refusing repeated imports in general, and I do not want to do that. It also remains to be checked that GetFileNamesInDirectory returns names in the same form that import attributes use; since both go into GetFileContent with the same folder type, that is probably so, and a different form only delays detection by a round.

Tests should pin down a file importing itself as a child, a pair importing each other, and a directory that contains the document naming it, where the other files in the directory must still be added. They should also check that two siblings importing the same file yield two separate objects, that a.xml, b.xml and c.xml imported in a straight line load as before, and that doc/main.xml and ./doc/main.xml count as the same file. A last case loads a sound document with the same strategy instance right after a looping one, to show that nothing is carried over.

@@ -42,6 +42,16 @@
         /// </summary>
         public SerializableObject LoadByFileContent(DocumentFolderType documentFolderType, string fileContent)
         {
+            // Text handed over directly has no file name, so the chain starts with the first file
+            // it imports.
+            return LoadByFileContent(documentFolderType, fileContent, null);
+        }
+        /// <summary>
+        /// chain ends with the file fileContent was read from; it is null when the text does not
+        /// come from a known file.
+        /// </summary>
+        private SerializableObject LoadByFileContent(DocumentFolderType documentFolderType, string fileContent, ImportChain chain)
+        {
             if (string.IsNullOrEmpty(fileContent))
             {
                 Debug.LogError("can not read xml fileName  = " + fileContent);
@@ -57,18 +67,86 @@
                 Debug.LogError("can not find root node in xml fileName  = " + fileContent);
                 return null;
             }
-            return LoadObjectFromNode(documentFolderType, root);
+            return LoadObjectFromNode(documentFolderType, root, chain);
+        }
+        /// <summary>
+        /// Loads a file that no other document imports; the files it imports are read from the
+        /// same folder type.
+        /// </summary>
+        public SerializableObject LoadFromFileByFileName(DocumentFolderType documentFolderType, string fileName)
+        {
+            return LoadFromFileByFileName(documentFolderType, fileName, null);
         }
         /// <summary>
         /// Used for import and importChild, so imported files are read from the same folder type as
-        /// the document that refers to them.
-        /// </summary>
-        public SerializableObject LoadFromFileByFileName(DocumentFolderType documentFolderType, string fileName)
-        {
+        /// the document that refers to them. A file that is still being loaded further up the chain
+        /// is not opened again: the cycle is logged and null is returned, as for any failed import.
+        /// </summary>
+        private SerializableObject LoadFromFileByFileName(DocumentFolderType documentFolderType, string fileName, ImportChain importedBy)
+        {
+            if (null != importedBy && importedBy.Contains(fileName))
+            {
+                Debug.LogError("[XMLLOADER ERROR]: Import cycle, file is still being loaded: " + importedBy.Describe() + " -> " + fileName);
+                return null;
+            }
             string fileContent = FileSystem.instance.GetFileContent(documentFolderType, fileName);
-            return LoadByFileContent(documentFolderType, fileContent);
-        }
-        private SerializableObject LoadObjectFromNode(DocumentFolderType documentFolderType, XmlNode node)
+            return LoadByFileContent(documentFolderType, fileContent, new ImportChain(fileName, importedBy));
+        }
+        /// <summary>
+        /// A file being loaded, linked to the file that imports it. Links never change, so files
+        /// imported side by side share their importer's link and may name the same file.
+        /// </summary>
+        private sealed class ImportChain
+        {
+            private readonly string m_fileName;
+            private readonly string m_key;
+            private readonly ImportChain m_importedBy;
+
+            public ImportChain(string fileName, ImportChain importedBy)
+            {
+                m_fileName = fileName;
+                m_key = GetKey(fileName);
+                m_importedBy = importedBy;
+            }
+            public bool Contains(string fileName)
+            {
+                string key = GetKey(fileName);
+                for (ImportChain link = this; null != link; link = link.m_importedBy)
+                {
+                    if (link.m_key == key)
+                        return true;
+                }
+                return false;
+            }
+            /// <summary>
+            /// File names from the outermost document down to this one.
+            /// </summary>
+            public string Describe()
+            {
+                if (null == m_importedBy)
+                    return m_fileName;
+                return m_importedBy.Describe() + " -> " + m_fileName;
+            }
+            // Different spellings of one path get the same key. It is only compared, never opened.
+            private static string GetKey(string fileName)
+            {
+                string[] parts = fileName.Split(new char[] { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar });
+                List<string> kept = new List<string>();
+                foreach (string part in parts)
+                {
+                    if (part == ".")
+                        continue;
+                    int last = kept.Count - 1;
+                    // A leading ".." has nothing to cancel and stays in the key.
+                    if (part == ".." && last >= 0 && kept[last] != ".." && kept[last] != "")
+                        kept.RemoveAt(last);
+                    else
+                        kept.Add(part);
+                }
+                return string.Join("/", kept.ToArray());
+            }
+        }
+        private SerializableObject LoadObjectFromNode(DocumentFolderType documentFolderType, XmlNode node, ImportChain chain)
         {
             // The namespace attribute lets CreateObjectByTagName resolve the tag; it is ignored
             // when the node imports its object from a file.
@@ -84,7 +162,7 @@
             if (null != node.Attributes["import"] && null != node.Attributes["import"].Value)
             {
                 string fileName = node.Attributes["import"].Value;
-                obj = LoadFromFileByFileName(documentFolderType, fileName);
+                obj = LoadFromFileByFileName(documentFolderType, fileName, chain);
                 if(obj == null)
                 {
                     Debug.LogError("Try import node " + node.Name + " from file=" + fileName + "but failfull node is " + node);
@@ -111,7 +189,7 @@
                 int i = 0;
                 foreach (XmlNode childNode in node.ChildNodes)
                 {
-                    SerializableObject childObj = LoadObjectFromNode(documentFolderType, childNode);
+                    SerializableObject childObj = LoadObjectFromNode(documentFolderType, childNode, chain);
                     if (null != childObj)
                         obj.Add(childObj);
                     else
@@ -127,7 +205,9 @@
                 List<string> fileNames = FileSystem.instance.GetFileNamesInDirectory(documentFolderType, obj.importChild);
                 foreach (string name in fileNames)
                 {
-                    SerializableObject childObj = LoadFromFileByFileName(documentFolderType, name);
+                    // The directory may hold a file that is still being loaded, even this very
+                    // document; such a file comes back as null.
+                    SerializableObject childObj = LoadFromFileByFileName(documentFolderType, name, chain);
                     if (null != childObj)
                         obj.Add(childObj);
                     else
@@ -185,7 +265,8 @@
                 // the object itself is always read from main.xml inside it.
                 string filePath = Path.Combine(documentPath, "main.xml");
                 string fileContent = FileSystem.instance.GetFileContent(documentFolderType, filePath);
-                doc = LoadByFileContent(documentFolderType, fileContent);
+                // main.xml opens the chain, so an import that leads back to it is recognised.
+                doc = LoadByFileContent(documentFolderType, fileContent, new ImportChain(filePath, null));
                 return doc;
 
             }
